Every public method in the Clientes service ends with the same catch body, copied five times. It writes a failure row to the log with the exception message, saves it and closes the ERP company. Only the Metodo text differs from method to method. Any later change to the failure row or to the closing step has to be made in five places, and one missed copy would leave a method out of step with the rest. The failure handling should exist once. The rows written, the close and the exception each caller receives must not change.

Each of the five methods (Add, Edit, GetOne, GetOneByNIF, GetAll) has the same catch block. It builds an L_Registo from the session: SessionId, the current time, Classe "Clientes", the method's own name as Metodo, Username and Empresa from the session, and "Exception: " plus the message as Argumentos. It adds the row to appADO.Registos, calls appADO.SaveChanges(), calls MotorClientes.MotorPRI.FechaEmpresaTrabalho() and then throws new Exception with the same message. That is about a dozen identical lines per method. The only per-method difference is the Metodo string literal. GetOneByNIF also names its caught variable error where the others use e.

Nothing is broken today. The weakness is maintenance. The class is built by copying one method shape and changing a name. The failure path is the part most likely to change next: a field on the log row, the order of save and close, the wording of the Argumentos prefix. Each such change has to be repeated exactly five times. If one copy is missed, one method would write a differently shaped row, or skip the close, and nothing would flag it.

I am limiting this to the failure path: the log row plus the close. The call rows at the top of each method are duplicated as well. Their Argumentos text differs per method ("obj: ", "chave: ", the three GetAll filters), so they do not collapse into the same shape as the failure rows. I will leave them for a separate change. The permission building and the AbreEmpresaTrabalho call are also repeated. Moving them would change which statements sit inside or outside the try. The perm construction stays outside the try on purpose, and a comment says so. I am not going to touch that here.

The plan is one private method, RegistaFalha, that takes the Metodo name and the caught Exception. It adds the same L_Registo with Classe "Clientes", the given metodo, Username and Empresa from the session and "Exception: " + e.Message. It calls appADO.SaveChanges() and then MotorClientes.MotorPRI.FechaEmpresaTrabalho(). Each catch becomes a call to it followed by the existing throw new Exception(e.Message). In GetOneByNIF the call passes error and the throw keeps using error.Message.

I am keeping the throw in each catch rather than moving it into the helper. One alternative is a helper that returns the new exception so each catch reads throw Falha(...). That would work, but it hides the rethrow inside a method whose name talks about logging. The existing comments about the rethrow keeping only the message, and about the caller getting a base Exception, sit directly above the throw lines in Add and GetAll. With the throw left in place those comments stay next to the code they describe and stay true.

The order inside the helper matches the current order exactly: add the row, save, close. This matters for partial failures. Today, if SaveChanges throws inside the catch, FechaEmpresaTrabalho is never reached and the SaveChanges exception escapes instead of the wrapped one. The same happens when the body lives in RegistaFalha. The exception propagates out of the helper and out of the catch before the throw line runs. If a session key is missing at that point, ToString on null throws a NullReferenceException before the row is added. That is also unchanged.

Nothing outside the class can see any of this. RegistaFalha is private, the public signatures on IClientes are untouched, and the row written has the same columns and values. Metodo is passed in as the same string literal each method used before: "Add", "Edit", "GetOne", "GetOneByNIF", "GetAll". Callers of the service, and code that reads the log table by SessionId and Metodo, see no difference.

Take a GetAll call with codigoCli "C1" and the other two filters null, where Flag.GetAll throws with message "X". Today the call row reads "CodigoCli: C1, NomeCli: , NumContrib: ". The catch then adds a second row with Metodo "GetAll" and Argumentos "Exception: X", saves it, closes the company and throws a new Exception whose Message is "X". After the change the call row is written by the same unchanged lines. The catch calls RegistaFalha("GetAll", e), which writes Metodo "GetAll" and Argumentos "Exception: X", saves and closes. The catch then throws new Exception("X"). The two rows and the exception are the same.

For GetOneByNIF with numContribuinte "ABC" and a failure with message "Y", the call row still reads "chave: ABC". The failure row has Metodo "GetOneByNIF" and Argumentos "Exception: Y", built from error.Message through the helper's e parameter. The thrown exception still carries "Y". The catch variable name does not reach the row, so error versus e makes no difference.

The comments in the catch blocks need checking. The Add catch comment describes a second row carrying the exception message, so the failure can be matched to the call row by SessionId and Metodo. That still describes what the call to RegistaFalha does, so it stays above that call. The GetAll comment says the row is logged under Metodo GetAll so it pairs with the call row. That is now true through the "GetAll" argument, and it stays. The Add comment about FechaEmpresaTrabalho being skipped on failure, with the catch closing the company instead, is still accurate, because the catch closes it through the helper. The helper gets its own summary saying it writes the failure row under the given Metodo and closes the company opened for the call.

The helper goes near the top of the class, right after the appADO field. Its comment already explains that rows are queued and then committed by SaveChanges, which is exactly what the helper does. The class already imports System, for Exception, and System.Web, for HttpContext, and already uses L_Registo, so no new imports are needed.

A test would use a Flag whose method throws for each of the five operations, with a session holding Username, Empresa, Password and isAdministrator. For each operation it should check four things: two rows with the same SessionId and Metodo, the second with Argumentos "Exception: " plus the message; FechaEmpresaTrabalho called exactly once; the caught exception of type Exception, not a subtype, with the original message; and no inner exception. A passing call should still produce one row and one close.

@@ -32,6 +32,26 @@
         private AppADO appADO = new AppADO();
 
         /// <summary>
+        /// Writes the failure row for a Clientes call, carrying the exception message under the
+        /// given Metodo, commits it and closes the company opened for that call.
+        /// </summary>
+        private void RegistaFalha(string metodo, Exception e)
+        {
+            appADO.Registos.Add(new L_Registo
+            {
+                SessionId = HttpContext.Current.Session.SessionID,
+                Data = DateTime.Now,
+                Classe = "Clientes",
+                Metodo = metodo,
+                Utilizador = HttpContext.Current.Session["Username"].ToString(),
+                Empresa = HttpContext.Current.Session["Empresa"].ToString(),
+                Argumentos = "Exception: " + e.Message
+            });
+            appADO.SaveChanges();
+            MotorClientes.MotorPRI.FechaEmpresaTrabalho();
+        }
+
+        /// <summary>
         /// Expects Authenticate or AuthenticateByEmpresa to have filled Username, Empresa, Password
         /// and isAdministrator in this session; reading a missing key ends in
         /// NullReferenceException before anything is logged.
@@ -77,18 +97,7 @@
             {
                 // A second row for the same call, carrying the exception message so the failure
                 // can be matched to the call row by SessionId and Metodo.
-                appADO.Registos.Add(new L_Registo
-                {
-                    SessionId = HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "Clientes",
-                    Metodo = "Add",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception: " + e.Message
-                });
-                appADO.SaveChanges();
-                MotorClientes.MotorPRI.FechaEmpresaTrabalho();
+                RegistaFalha("Add", e);
                 // The rethrow keeps only the message; the original exception type, stack trace and
                 // inner exception are dropped.
                 throw new Exception(e.Message);
@@ -133,18 +142,7 @@
             }
             catch (Exception e)
             {
-                appADO.Registos.Add(new L_Registo
-                {
-                    SessionId = HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "Clientes",
-                    Metodo = "Edit",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception: " + e.Message
-                });
-                appADO.SaveChanges();
-                MotorClientes.MotorPRI.FechaEmpresaTrabalho();
+                RegistaFalha("Edit", e);
                 throw new Exception(e.Message);
             }
         }
@@ -188,18 +186,7 @@
             }
             catch (Exception e)
             {
-                appADO.Registos.Add(new L_Registo
-                {
-                    SessionId = HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "Clientes",
-                    Metodo = "GetOne",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception: " + e.Message
-                });
-                appADO.SaveChanges();
-                MotorClientes.MotorPRI.FechaEmpresaTrabalho();
+                RegistaFalha("GetOne", e);
                 throw new Exception(e.Message);
             }
         }
@@ -245,18 +232,7 @@
             }
             catch (Exception error)
             {
-                appADO.Registos.Add(new L_Registo
-                {
-                    SessionId = HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "Clientes",
-                    Metodo = "GetOneByNIF",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception: " + error.Message
-                });
-                appADO.SaveChanges();
-                MotorClientes.MotorPRI.FechaEmpresaTrabalho();
+                RegistaFalha("GetOneByNIF", error);
                 throw new Exception(error.Message);
             }
         }
@@ -300,18 +276,7 @@
             catch (Exception e)
             {
                 // Logged under Metodo GetAll so it pairs with the call row written above.
-                appADO.Registos.Add(new L_Registo
-                {
-                    SessionId = HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "Clientes",
-                    Metodo = "GetAll",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception: " + e.Message
-                });
-                appADO.SaveChanges();
-                MotorClientes.MotorPRI.FechaEmpresaTrabalho();
+                RegistaFalha("GetAll", e);
                 // As in the other methods, the caller receives a new base Exception, so catch
                 // handlers expecting the original type will not match.
                 throw new Exception(e.Message);
